The player controller has an Animator field, but nothing ever drives it, so the character slides along the nav mesh in its idle pose. The walk animation should follow the agent's actual movement: how fast it moves and whether it moves at all. The character should drop to idle at once when it is locked, warped or restored from a checkpoint, instead of freezing mid-stride. Controllers that lack the expected parameters should be tolerated quietly. This matters because click-to-move is the main way the player is seen to act, and a gliding figure looks broken.

Today `Update` does three things once the lock check passes. It plays footsteps when the agent moves, removes the destination marker near arrival, and handles left-click raycasts. `public Animator Animator;` sits among the fields, and the header comment lists everything `Update` does; none of it mentions animation. So whatever controller is assigned keeps playing its default state while `_agent` carries the transform around. The missing piece is a link from agent velocity to animator parameters. The natural place for it is next to the footstep logic, which already reads `_agent.velocity` every unlocked frame.

I want two parameters. The first is a float that tracks speed, normalised against `_agent.speed` so a blend tree can work in a 0 to 1 range. The second is a bool for walking or standing. Their names become public string fields, defaulting to "Speed" and "IsWalking", so a designer can match an existing controller without touching code. A damp time eases the float, and a planar threshold decides the bool. I compute speed on the XZ plane, because vertical velocity from slopes or steps should not read as walking. The threshold is plain units per second. The footstep test compares a squared speed with 0.1, so its 0.1 means about 0.32 units per second, while the new `WalkingThreshold` of 0.1 means exactly 0.1. I say this in the field comment so nobody assumes the two share units.

Here is an example. Say the agent's top speed is 3.5 and its velocity is (2.1, 0, 0). Today nothing changes on the Animator. With the change, the normalised speed is 2.1 / 3.5 = 0.6, and the float eases toward 0.6 over `SpeedDampTime`. The planar speed 2.1 is above 0.1, so the walking bool is true. With a velocity of (0.05, 0.4, 0) while the agent settles on a step, the planar speed is 0.05. The bool is false, and the float heads toward about 0.014. The vertical 0.4 plays no part.

Setting a parameter the controller does not define makes Unity warn on every call, which would mean a warning every frame. So `Start` checks `Animator.parameters` once for each name with the expected type, float for speed and bool for walking. It records the result in a flag and stores the hash only when the parameter exists. A missing, empty or wrongly typed parameter is skipped silently. This also covers a null name, since the lookup returns false before anything is hashed.

The Animator may not be assigned at all. Elsewhere in the program the component is added straight onto a player object with `AddComponent`, and nothing assigns the field afterwards. For that case `Start` falls back to `GetComponentInChildren<Animator>()`, which also finds an Animator on the object itself. If none turns up, the flags stay false and the helper methods return early. A missing Animator is not an error here. Plenty of setups will use this controller without one, and they must keep working exactly as now.

Locking needs care. `LockPlayer` stops the agent and sets `LockUntil`, and `Update` then returns before doing anything. If the per-frame animator update sits after that early return, the last values would stay stuck: a character locked mid-walk would keep walking on the spot for the whole lock. Another part of the program locks the player for a set time, so this is a real path. I could move the animator update above the lock check. But other code may drive the character's animation while it is locked, and writing parameters every frame during a lock could fight with that. Instead, `LockPlayer` sets the Animator to idle once, with the float at 0 and the bool false, and leaves it alone until the lock ends. The comment in `LockPlayer` about what the lock blocks then has to list Animator updates as well.

`WarpPlayer` and `LoadCheckpoint` both call `_agent.Warp`, which jumps the transform. A damped float would otherwise ease down from walking speed after a teleport, so it would look like a brief walk in place. Both snap to idle right after the warp. In `LoadCheckpoint`, `Start()` runs again after the restore, and the comment there says this re-fetches the agent and reapplies the layer. It now also rechecks the animator parameters, so I extend that comment. The idle snap comes after `Start()` so it uses the freshly computed flags.

Inside `Update` the call goes right after the footstep block and before the marker and raycast code. The placement matters. A click on a `BlockClick` collider makes `Update` return early, and the animation must still follow the agent on those frames. Placing the call before the raycast guarantees this. It also keeps all per-frame work that depends on movement in one spot, after the lock check.

I keep the work in two small private helpers, one for per-frame updating and one for snapping to idle, plus a parameter lookup. The alternative is inline code in `Update` with copies in the lock and warp methods. That would repeat the hash and flag checks in four places, and the type check would be easy to get wrong in one of them. The helpers live at the end of the class, out of the way of the existing flow.

Normalising by `_agent.speed` needs a guard. If the agent's top speed is 0, for instance while some script has frozen it by zeroing speed, the division would produce infinity or NaN. In that case the normalised value is 0, and the result is clamped to 0..1 because velocity can briefly exceed the nominal speed during avoidance. The walking bool uses the raw planar speed, not the normalised one, so it keeps its meaning in units per second however fast the agent is set.

Some things stay as they are. The footstep condition, the marker removal rules, the click mask and the marker rotation are untouched. `LockRelease` still just zeroes `LockUntil`, and the next unlocked frame resumes animator updates from the agent's real velocity. The public names `LockPlayer`, `ClearMarker` and `WarpPlayer` that other code calls keep their signatures. The only visible difference for those callers is that the Animator now settles to idle when they lock or warp the player.

One limit remains. The hashes and flags are computed in `Start` and again on checkpoint load. If a designer renames a parameter at runtime, or swaps the controller on the Animator, the change is noticed only at the next checkpoint load. That seems acceptable, because parameter names are a setup-time choice.

A test should cover these cases. With an Animator whose controller has a float "Speed" and a bool "IsWalking", an agent velocity of (2.1, 0, 0) and an agent speed of 3.5 should drive the float toward 0.6 with the bool true. A velocity of (0.05, 0.4, 0) should leave the bool false. Calling `LockPlayer` should set the float to 0 and the bool to false, and they should stay there while `Update` runs during the lock. After `WarpPlayer` both should be idle at once. A controller that lacks the parameters, or defines "Speed" as a bool, should cause no warnings. With no Animator anywhere on the object or its children, everything should run exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Click-to-move control for the player through a NavMeshAgent. On left mouse release, it raycasts
  * against the Walkable and BlockClick layers. Only a Walkable hit sets the destination and spawns
- * a marker rotated to face the direction of travel. Update also plays footstep sounds and removes
- * the marker near arrival. LockPlayer suspends all of Update for a time, while the checkpoint
- * methods save and restore position and rotation.
+ * a marker rotated to face the direction of travel. Update also plays footstep sounds, feeds the
+ * agent's speed into the Animator and removes the marker near arrival. LockPlayer suspends all of
+ * Update for a time and settles the Animator to idle, while the checkpoint methods save and
+ * restore position and rotation.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public float LockUntil;
 
     public Animator Animator;
+    // Animator parameters that follow the agent. A name the controller does not define, or
+    // defines with another type, is skipped instead of being set every frame.
+    public string SpeedParameter = "Speed";
+    public string WalkingParameter = "IsWalking";
+    // Seconds over which the speed parameter eases toward the agent's current speed.
+    public float SpeedDampTime = 0.1f;
+    // Planar speed in plain (not squared) units per second above which the walking parameter is true.
+    public float WalkingThreshold = 0.1f;
+
+    private int _speedHash;
+    private int _walkingHash;
+    private bool _hasSpeedParameter;
+    private bool _hasWalkingParameter;
 
     public float DistanceBetweenFootsteps = 0.15f;
     protected Vector3 LastFootstep = Vector3.zero;
@@ -25,6 +39,13 @@
         _agent = GetComponent<NavMeshAgent>();
         // Ignore raycast
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+
+        if (Animator == null)
+            Animator = GetComponentInChildren<Animator>();
+        _hasSpeedParameter = HasParameter(SpeedParameter, AnimatorControllerParameterType.Float);
+        _hasWalkingParameter = HasParameter(WalkingParameter, AnimatorControllerParameterType.Bool);
+        _speedHash = _hasSpeedParameter ? UnityEngine.Animator.StringToHash(SpeedParameter) : 0;
+        _walkingHash = _hasWalkingParameter ? UnityEngine.Animator.StringToHash(WalkingParameter) : 0;
     }
 
     public CheckpointSaveData OnCheckpoint()
@@ -46,8 +67,10 @@
 
         transform.position = csd.Position;
         transform.rotation = csd.Rotation;
-        // Calling Start again re-fetches the agent and reapplies the layer after the restore.
+        // Calling Start again re-fetches the agent, reapplies the layer and rechecks the Animator
+        // parameters after the restore.
         Start();
+        StopAnimator();
 
     }
 
@@ -66,6 +89,7 @@
         _agent.Stop();
         _agent.ResetPath();
         _agent.Warp(position);
+        StopAnimator();
     }
 
     public void LockPlayer(float time)
@@ -74,9 +98,11 @@
             Destroy(_markerMove);
         _agent.Stop();
         _agent.ResetPath();
-        // Update returns early until Time.time passes LockUntil, which blocks both clicks and
-        // footsteps. LockRelease sets it to 0 to end the lock at once.
+        // Update returns early until Time.time passes LockUntil, which blocks clicks, footsteps
+        // and Animator updates. LockRelease sets it to 0 to end the lock at once.
         LockUntil = Time.time + time;
+        // Settle the Animator to idle now, since Update will not touch it until the lock ends.
+        StopAnimator();
     }
 
     public void LockRelease()
@@ -97,6 +123,9 @@
             LastFootstep = transform.position;
             MasterAudio.PlaySound3DAndForget("Footsteps", transform);
         }
+
+        // Runs before the click handling so a BlockClick hit, which ends Update, still animates.
+        UpdateAnimator();
 
         // The marker is removed only once the path is computed, finite and complete, and under 1
         // unit remains.
@@ -127,4 +156,46 @@
             _markerMove = Instantiate(MarkerMoveObject, hit.point, targetRot) as GameObject;
         }
     }
+
+    private void UpdateAnimator()
+    {
+        if (Animator == null)
+            return;
+
+        // Only movement on the ground plane counts, so slopes and steps do not read as walking.
+        var velocity = _agent.velocity;
+        velocity.y = 0;
+        var speed = velocity.magnitude;
+
+        if (_hasSpeedParameter)
+        {
+            // Normalised against the agent's top speed so blend trees can work in a 0..1 range.
+            var normalised = _agent.speed > 0 ? Mathf.Clamp01(speed / _agent.speed) : 0;
+            Animator.SetFloat(_speedHash, normalised, SpeedDampTime, Time.deltaTime);
+        }
+        if (_hasWalkingParameter)
+            Animator.SetBool(_walkingHash, speed > WalkingThreshold);
+    }
+
+    private void StopAnimator()
+    {
+        if (Animator == null)
+            return;
+
+        if (_hasSpeedParameter)
+            Animator.SetFloat(_speedHash, 0);
+        if (_hasWalkingParameter)
+            Animator.SetBool(_walkingHash, false);
+    }
+
+    private bool HasParameter(string parameterName, AnimatorControllerParameterType type)
+    {
+        if (Animator == null || string.IsNullOrEmpty(parameterName))
+            return false;
+
+        foreach (var parameter in Animator.parameters)
+            if (parameter.name == parameterName && parameter.type == type)
+                return true;
+        return false;
+    }
 }
